The SMS template editor tests leave gaps around templates that should not change. After saving a new template, only the new row's text and number are read back, so damage to an existing template's text or number would go unnoticed. The delete test says the row survives until the dialog is confirmed, yet never checks this. It also has just one template, so removing the wrong one, or all of them, would still pass. Please cover these cases, since losing a school's message text is the worst thing this editor could do.

The save test looks at the table through a query limited to the row whose Description is 'Closed'. It reads TemplateText and EntryID from that row and compares them with the rewritten text and with 5. That says nothing about the rest of the table. The list read from the reopened page does cover both entries, but only by their names, so the text and number of the template that was there before are never compared with anything.

The delete test has a similar hole. Its comment says that the delete button only opens the yes/no dialog and that the row goes only when the OK handler runs, but the one assertion between the two calls is on the headline label. The claim about the row is prose. The same test seeds a single template, 'Old' with EntryID 4, so it cannot tell deletion of the chosen row from deletion of the first row or of everything.

Two concrete cases show the difference. Suppose saving 'Closed' also wrote its text over the old row. The present query still finds 'Closed' with "The school is closed, /{Username/}<br />Regards" and 5, and the list still reads Old, Closed, so the test passes. Comparing the whole table, the first row would come back with the new text instead of "Old text" and the test would fail. Suppose instead that the delete button removed the row at once. The headline would still be "Er du sikker?" and the present test would go through, whereas a table check at that point would find no rows where it expects Old, Old text, 4.

All of these need the same thing: the full contents of SMSTemplates at a given moment. I therefore want one small reader, StoredTemplates, that returns description, text and EntryID for every row as tuples. It opens the connection the same way the save test does. The alternative is to repeat the connection, command and reader block in each test, which makes the tests long and invites queries that again look at only one row. With the reader in place, the save test's own block can go, because the comparison of the full table still includes the text and the number it checks today and adds the old row and the row count.

Reopening the page and comparing its list would be a lighter check, and the tests already do it, but the list only gives names through Text. It cannot show a changed message body. Reading the table directly is the right level for the stored data, and the reopened list stays as the check of what the administrator sees. In the new delete case I use both, so a row that disappears from the table but lingers in the list, or the reverse, is caught.

Order matters once several rows are compared. A query without an ordering may return them in any sequence, so the reader sorts by EntryID. That makes the expected array in the save test stable: Old with 4 first, then Closed with 5. The cast of EntryID to int fits the present assertion, which already compares that column with the integer 5. The tuple list needs System.Collections.Generic, which has to be imported.

For the new delete case I seed Old with 4 and Closed with 5 and pick the second entry by setting SelectedIndex to 1 on ddlSMSTemplates before pressing delete. Choosing the second one is deliberate: if the handler ignored the choice and took the first entry, Closed would remain instead of Old, and if it cleared the table nothing would remain. Either way the comparison with the single Old row fails. The list is expected in insertion order, as the save test's comment says, so index 1 should be Closed.

Some of this rests on the page itself. The delete handlers probably take the template from the dropdown's current selection; if the page remembers the choice somewhere else, the test would have to go through that route, and this should be checked when it is first run. Comparing the whole table also assumes that the test database starts without templates of its own. That is likely, since the reopened list in the save test is expected to hold exactly Old and Closed.

What the tests should pin down is then clear. Saving adds one row and leaves the existing one with its text and number. Pressing delete leaves the table as it is until the dialog is confirmed. Confirming removes the chosen template and no other. The existing expectations about the rewritten variable, the line break, the number 5 and the headline all stay in force, and nothing outside the tests has to change.

@@ -5,6 +5,7 @@
  * SMSTemplates table or by opening the page again and reading its template list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
 using Microsoft.Data.SqlClient;
@@ -40,6 +41,22 @@
         private static T Get<T>(object page, string name) =>
             (T)page.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(page);
 
+        /// <summary>
+        /// Reads every row of the SMSTemplates table, lowest EntryID first.
+        /// </summary>
+        private List<(string Description, string Text, int EntryID)> StoredTemplates()
+        {
+            var rows = new List<(string Description, string Text, int EntryID)>();
+            using (var connection = new SqlConnection("Data Source=" + site.Db.File))
+            {
+                connection.Open();
+                var reader = new SqlCommand("Select Description, TemplateText, EntryID From SMSTemplates Order By EntryID", connection).ExecuteReader();
+                while (reader.Read())
+                    rows.Add(((string)reader["Description"], (string)reader["TemplateText"], (int)reader["EntryID"]));
+            }
+            return rows;
+        }
+
         [Fact]
         public void A_new_template_is_saved_with_its_variables_and_listed()
         {
@@ -51,19 +68,30 @@
             Get<RadEditor>(page, "RadEditorDK").Content = "The school is closed, <Username>\r\nRegards";
             PageDriver.Call(page, "btnEditorSave_Click", null, EventArgs.Empty);
 
-            using (var connection = new SqlConnection("Data Source=" + site.Db.File))
-            {
-                connection.Open();
-                var reader = new SqlCommand("Select TemplateText, EntryID From SMSTemplates Where Description = 'Closed'", connection).ExecuteReader();
-                Assert.True(reader.Read());
-                // The stored text is expected to have the <Username> variable rewritten as
-                // /{Username/} and the CRLF line break as <br />.
-                Assert.Equal("The school is closed, /{Username/}<br />Regards", reader["TemplateText"]);
-                Assert.Equal(5, reader["EntryID"]);
-            }
+            // The stored text is expected to have the <Username> variable rewritten as
+            // /{Username/} and the CRLF line break as <br />. The old template stays as it was.
+            Assert.Equal(
+                new[] { ("Old", "Old text", 4), ("Closed", "The school is closed, /{Username/}<br />Regards", 5) },
+                StoredTemplates());
             var (reopened, _) = Open();
             // The list is expected in insertion order, with the old template before the new one.
             Assert.Equal(new[] { "Old", "Closed" }, Get<RadDropDownList>(reopened, "ddlSMSTemplates").Items.Cast<DropDownListItem>().Select(x => x.Text));
+        }
+
+        [Fact]
+        public void Only_the_chosen_template_is_deleted()
+        {
+            site.Db.Execute("INSERT INTO SMSTemplates (Description, TemplateText, EntryType, LanguageID, EntryID) VALUES ('Old', 'Old text', 0, 0, 4), ('Closed', 'Closed text', 0, 0, 5);");
+            var (page, _) = Open();
+
+            // The second template is chosen, so deleting the first one or all of them would show.
+            Get<RadDropDownList>(page, "ddlSMSTemplates").SelectedIndex = 1;
+            PageDriver.Call(page, "btnDeleteSMSTemplate_Click", null, EventArgs.Empty);
+            PageDriver.Call(page, "btnYesNoOk_Click", null, EventArgs.Empty);
+
+            Assert.Equal(new[] { ("Old", "Old text", 4) }, StoredTemplates());
+            var (reopened, _) = Open();
+            Assert.Equal(new[] { "Old" }, Get<RadDropDownList>(reopened, "ddlSMSTemplates").Items.Cast<DropDownListItem>().Select(x => x.Text));
         }
 
         [Fact]
@@ -76,6 +104,7 @@
             // The delete button only opens the yes/no dialog. The row goes only when the dialog's
             // OK handler runs.
             Assert.Equal("Er du sikker?", Get<Label>(page, "lblYesNoHeadline").Text);
+            Assert.Equal(new[] { ("Old", "Old text", 4) }, StoredTemplates());
             PageDriver.Call(page, "btnYesNoOk_Click", null, EventArgs.Empty);
 
             var (reopened, _) = Open();
